The import example crashes with an unhandled exception when one of the given files does not exist. It crashes only after the earlier files are already imported. Run without files, it silently returns success. Bad arguments should be reported up front, with a failing exit code and nothing imported.

Run registers the memory DAO factory and the two commands, then walks the arguments and calls File.OpenRead on each one. A missing path therefore surfaces as a FileNotFoundException out of OpenRead. By then, every earlier file in the list has already been parsed, saved, committed and recorded. The user gets a stack trace and a half-done import instead of a message. With an empty argument list the loop does nothing and Run returns 0, so a mistyped command line looks like a successful import. The caller hands Run's result straight back from the "import" case, so that 0 probably becomes the process exit code.

I want to check the arguments before anything happens. I could wrap each OpenRead in a try/catch and continue with the next file. That would still leave a partial import and hide the mistake behind later output. It would also fold genuine parse or I/O failures into the same path. A check at the top of Run does the job better: no files means a usage line, and any path for which File.Exists is false means a "file not found" line. Both go to Console.Error and make Run return 1. Doing this before the factory is constructed also skips registration when nothing will be imported. File.Exists returns false for a directory, so a directory argument is reported too instead of failing inside OpenRead. A file that vanishes between the check and the open still throws, and that is acceptable for an example. The header comment describing the command needs a sentence about this behaviour.

Take `a.xml missing.xml` as an example. Today it prints "a.xml:", the header, the saves and commits, records the transfer, and then dies on missing.xml. With the check it prints "file not found: missing.xml", imports nothing and returns 1. With no arguments it currently returns 0 silently. Afterwards it prints "usage: import <transfer.xml>..." and returns 1. Valid argument lists behave exactly as before. A test should pin down the 1 result for the empty and missing-file cases, and confirm that no "begin" or "recorded" output appears for them.

@@ -22,7 +22,8 @@
 
     // import <transfer.xml>...: imports transfer documents in order with a "message" command and "item" data
     // entities, committing every two items; the import record is kept in memory, so a transfer given twice is
-    // skipped the second time.
+    // skipped the second time. Without files, or when one of them is missing, nothing is imported and 1 is
+    // returned.
     static class XmlImport
     {
         // The caller's part: where imported data and the record of imported transfers are kept.
@@ -45,6 +46,17 @@
 
         public static int Run(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: import <transfer.xml>...");
+                return 1;
+            }
+            foreach (string file in args)
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine("file not found: " + file);
+                    return 1;
+                }
             new MemoryImportDAOFactory();
             HandlerBuilder.RegisterCommand<ImportedMessage>("message", r => r.OnParsed(m => Console.WriteLine("  command message: " + m.Text)));
             HandlerBuilder.RegisterTransactionAwareCommand<ImportedItem>("item", r => r
